Each sending query hands over one document at a time, so nobody can tell how much is still waiting. A till may have one unsent write-off or forty, and because write-offs and storage movements go newest first, an old one can sit behind newer ones without any sign of it.

For inbound deliveries, write-offs and storage movements, the SQL and message resources should offer a way to read how many documents are waiting and the date of the oldest, plus Turkish log text for both a backlog and an empty queue. Which document is sent next must not change. Having the services report it is separate work.

The three sending queries all have the same shape: TOP 1, a filter for what has not gone out yet, and an ORDER BY. That suits a service that sends one document and stops, but the result says nothing about the rest of the queue. A single returned row looks the same whether it is the only one waiting or the first of many. The only thing the present text can tell apart is "something is waiting" and "nothing is waiting".

The gap matters most for write-offs and storage movements, which are ordered by DocumentDate DESC. The comment on the write-off query already admits that older unsent documents wait until the newer ones are sent. If new documents keep arriving, or the newest one keeps failing to go out, an old document can stay behind for a long time, and the query never shows it. So a count alone is not enough; the date of the oldest waiting document is what reveals this case.

I could turn the order around so the oldest goes first, but that changes which document the existing callers receive, and the comment reads as if the newest-first order is known and accepted. I could also drop TOP 1 and let the caller count the rows, but that reads every column of every waiting document just to get a number and a date. A separate aggregate per document type, with COUNT(*) and MIN(DocumentDate), gives both figures in one small row and leaves the sending queries exactly as they are.

The filter has to be the same as in the sending query beside it, otherwise the figure misleads. For inbound deliveries that means IsSigned = 1 AND DocumentPosted = 0, so an unsigned delivery is not reported as waiting to be sent. For the other two it is IsSentToServer = 0 alone. Inbound sending follows RowVersionValue and not the date, so the oldest date there is a measure of age and not a hint about which document goes next. I want the comment to say so, because a reader could easily assume the opposite.

Take three unsent write-offs dated 1, 5 and 9 March 2024. The present query returns the row of 9 March and nothing about the other two. The new one returns a PendingCount of 3 and an OldestDocumentDate of 1 March. Once the 9 March document is flagged as sent, the present query moves on to 5 March, while the summary gives 2 and still 1 March. That unmoving date is the signal I am after.

With nothing waiting, the two kinds of query behave differently. The sending query returns no row, whereas an aggregate without GROUP BY always returns one, here with a count of 0 and a NULL date. A caller must therefore test the count and not the absence of a row. A document without a DocumentDate, if the column allows it, is counted but ignored by MIN, so the date can in principle be NULL even when the count is above 0.

The NULL date is also why I want two log texts. Formatting a missing date through string.Format leaves empty brackets, which looks like a fault in a log, so an empty queue gets its own plain sentence. The backlog text follows the bracketed style of LogSyncCountRecordFromServer. For 3 and 1 March 2024 it ends in [3] and [01.03.2024]; the day-first pattern is fixed in the placeholder, so the result should not depend on the machine's date settings in ordinary Gregorian cultures. I leave the document type out of the text, since the inbound service already sets a ServiceType on its sync result.

All of this is additive, so the inbound and storage movement services that run the sending queries today get the same rows as before. The opening comment lists what the SQL covers and should mention the summaries. A test against a small database should pin that each summary counts exactly the documents its sending query would work through one by one, that unsigned deliveries are left out, and that an empty table yields one row with 0 and NULL. A plain string test can cover the two log texts.

@@ -1,8 +1,9 @@
 /*
  * SQL and message text for the document services. These cover fetching inbound deliveries and
  * sending signed ones, and taking the newest unsent write-off or storage movement document,
- * reading its lines and marking it sent. SQL parameters are named with @ and must be bound by the
- * caller under exactly those names. The message classes hold Turkish text, some with {0}
+ * reading its lines and marking it sent. Each of the three document types also has a summary query
+ * that tells how much is still waiting to be sent. SQL parameters are named with @ and must be
+ * bound by the caller under exactly those names. The message classes hold Turkish text, some with {0}
  * placeholders for string.Format.
  */
 namespace Pill.POS.Sync.Logics.Services.Documents
@@ -21,6 +22,14 @@
         /// RowVersionValue. It returns nothing once every signed document has been posted.
         /// </summary>
         public const string QueryProjectDocumentInboundDeliveryByDocumentPosted = "SELECT TOP 1 * FROM DocumentInboundDelivery WHERE IsSigned = 1 AND DocumentPosted = 0 ORDER BY RowVersionValue";
+        /// <summary>
+        /// Sums up the documents the query above has still to pick; keep the two filters the same.
+        /// It always returns one row: PendingCount is 0 and OldestDocumentDate is NULL when nothing
+        /// is waiting. The oldest by date is not always the next one sent, because sending follows
+        /// RowVersionValue.
+        /// </summary>
+        public const string QueryProjectDocumentInboundDeliveryPendingSummary = "SELECT COUNT(*) AS PendingCount, MIN(DocumentDate) AS OldestDocumentDate "
+            + "FROM DocumentInboundDelivery WHERE IsSigned = 1 AND DocumentPosted = 0";
         public const string QueryProjectDocumentInboundDeliveryLineItemsByDocumentGuid = "SELECT * FROM DocumentInboundDeliveryLineItem WHERE DocumentInboundDeliveryGuid = @DocumentGuid ORDER BY OrderNumber";
         /// <summary>
         /// Once DocumentPosted is 1, the TOP 1 query above stops picking this document. If this
@@ -97,6 +106,16 @@
     public static class SystemResource
     {
         public const string LogSyncCountRecordFromServer = "Row Version: [{0}] - Sunucudan gelen kayıt sayısı: [{1}]";
+        /// <summary>
+        /// Filled from the row of a pending summary query: {0} is PendingCount and {1} is
+        /// OldestDocumentDate, written day first. Meant for a count above 0; a NULL date would
+        /// leave the second pair of brackets empty.
+        /// </summary>
+        public const string LogPendingDocuments = "Gönderilmeyi bekleyen belge sayısı: [{0}] - En eski belge tarihi: [{1:dd.MM.yyyy}]";
+        /// <summary>
+        /// Used in place of LogPendingDocuments when PendingCount is 0.
+        /// </summary>
+        public const string LogNoPendingDocuments = "Gönderilmeyi bekleyen belge yok.";
         public const string SetupConfigInitializationNotFound = "Mağaza tanımı (BusinessPartner) bulunamadı.";
         public const string WrongConfiguration = "Belge başka bir mağazaya ait, yapılandırma hatalı.";
         public const string SyncSuccessMessage = "Belge başarıyla kaydedildi.";
@@ -137,6 +156,14 @@
         /// </summary>
         public const string DocumentGetNewestItemToSendSqlCommand = "SELECT TOP 1 * FROM DocumentWriteOff WHERE IsSentToServer = 0 ORDER BY DocumentDate DESC";
         /// <summary>
+        /// Sums up every unsent document in one row, with PendingCount 0 and a NULL
+        /// OldestDocumentDate when nothing is waiting. As the newest goes first, an
+        /// OldestDocumentDate that stays the same from run to run shows a document left behind.
+        /// A document without a date is counted but does not affect OldestDocumentDate.
+        /// </summary>
+        public const string DocumentGetPendingSummarySqlCommand = "SELECT COUNT(*) AS PendingCount, MIN(DocumentDate) AS OldestDocumentDate "
+            + "FROM DocumentWriteOff WHERE IsSentToServer = 0";
+        /// <summary>
         /// Lines come back in DetailId order.
         /// </summary>
         public const string DocumentLineItemGetByDocumentIdSqlCommand = "SELECT * FROM DocumentWriteOffLineItem WHERE DocumentWriteOffGuid = @DocumentWriteOffGuid ORDER BY DetailId";
@@ -163,6 +190,13 @@
         /// them have been sent.
         /// </summary>
         public const string DocumentGetNewestItemToSendSqlCommand = "SELECT TOP 1 * FROM DocumentStorageMovement WHERE IsSentToServer = 0 ORDER BY DocumentDate DESC";
+        /// <summary>
+        /// Sums up every unsent storage movement, with the same columns as the write-off version.
+        /// Unlike the query above it still returns a row when all of them have been sent:
+        /// PendingCount is then 0 and OldestDocumentDate is NULL.
+        /// </summary>
+        public const string DocumentGetPendingSummarySqlCommand = "SELECT COUNT(*) AS PendingCount, MIN(DocumentDate) AS OldestDocumentDate "
+            + "FROM DocumentStorageMovement WHERE IsSentToServer = 0";
         public const string DocumentLineItemGetByDocumentIdSqlCommand = "SELECT * FROM DocumentStorageMovementLineItem WHERE DocumentStorageMovementGuid = @DocumentStorageMovementGuid ORDER BY OrderNumber";
         /// <summary>
         /// Marks the header and every line as sent in one batch, in the same way as the write-off
